The hover delay on a context hotkey menu row belongs to the pointer, not to what the row currently shows. If a row is refilled while the delay is running, the new item's hover callback fires after only the time left over from the old item. If the row is disabled during the delay, the callback still fires for a row nobody can see. A refilled row should get the full delay again, and a disabled row should never fire. Both ways of filling a row should share one set of fill steps, with labels, colours and selection unchanged.

OnPointerEnter starts a delayed call with Routine.StartDelay and keeps it in m_HoverRoutine, and only two things end that call early: another pointer enter, through Replace, and a pointer exit, through Stop. Neither SetContent overload touches the routine. They set OnHover to null and leave the wait running, even though everything the wait was meant for has just been replaced.

This matters because OnHover is read when the delay ends, not when the pointer enters. That is sensible in itself, since the callback is assigned after SetContent. It also means that a wait begun over one item happily delivers the callback of the next one. Resetting OnHover to null protects only the short moment before the caller assigns a new callback.

Take a row the pointer enters at time 0, with m_HoverDelay at 0.4 seconds. At 0.3 the row is refilled and a new OnHover is assigned. Today the routine ends at 0.4 and calls the new callback, 0.1 seconds after the new item appeared. With the change, the refill starts the wait over, so the callback comes at 0.7, a full 0.4 seconds after the refill.

The second case is a row that goes away. StartDelay is given only the callback and the delay, so nothing ties the routine to this component. If the pointer enters at 0 and the row is disabled at 0.2, the present code still calls OnHover at 0.4. I can't count on OnPointerExit to save this, because Unity delivers pointer events to active objects only. The owning menu hands each row that has an action a selection callback that closes the menu and then runs the action, so a quick click within the delay is an ordinary way to get here. Closing probably deactivates the rows or an object above them.

For that case I want OnDisable to stop the routine. The component itself knows when it is disabled, so no caller has to remember to clear anything, and it works however the menu is hidden, whether the row or a parent is switched off. Setting OnHover to null in OnDisable would also silence the call, but it would throw away a callback the caller assigned and might expect to find again when the row is shown without being refilled.

For the refill case I consider simply stopping the routine in SetContent. It is shorter, but it trades one fault for another: a pointer resting on the row would have its wait dropped, and the new item would never report hover until the pointer left and came back. Restarting gives the new content what it would have had if the pointer had just arrived.

Restarting must be limited to a wait that is really in progress. If I tracked only whether the pointer is inside, a hover callback that leads to the same row being refilled would start another wait, which would fire again and refill again, every 0.4 seconds. So I keep a flag, m_HoverPending, that is set when the wait starts and cleared just before OnHover is invoked. A refill from inside the callback then sees no pending wait and starts nothing. A refill after the callback has already fired also behaves as it does now: the pointer has to re-enter.

The flag has to be cleared wherever the routine is stopped, so OnPointerExit and OnDisable both do so. If exit left it set, a row refilled later with the pointer elsewhere would start a wait of its own and report a hover that isn't happening. Starting the wait goes into one small method, StartHoverWait, used by both pointer enter and refill, so the flag and the routine are always set together.

The restart belongs in both overloads, and they already repeat the same work: removing listeners, wiring the selection callback, setting text, arrow, interactable state and colours, and resetting OnHover. Pasting the restart into each copy would add one more thing to keep in step. I prefer to let the two public methods work out only what differs and pass it to a private FillRow, which takes the label, the shortcut text, whether the arrow shows, the callback and the interactable state.

What differs is small. The data overload passes the looked-up key name or ShortcutLocalizationKey when HasShortcut is true and string.Empty otherwise, and asks for the arrow only when HasSubMenu and toggleInteractable both hold. The LocalizedString overload passes string.Empty and false, the values it writes today. The label still converts to a string the same way, only at a parameter instead of at the text property. The public signatures stay as they are, so the menu's call with entry.data compiles and binds as before.

The ordering inside FillRow deserves a thought. The wait restarts right after OnHover is set to null, and the caller assigns its new callback once SetContent returns, well before the delay can run out. If the caller assigns nothing, the null-conditional invoke does nothing when the wait ends, and the flag is still cleared.

Tests should pin down the timing: a refill at 0.3 seconds gives no call at 0.4 and exactly one at about 0.7, through each overload. Disabling the row or leaving it during the wait should give no call at all, and refilling after either should not start one. A callback that refills its own row should fire once. It is also worth checking that a data item with a submenu shows its arrow only when interactable, since that condition now travels through a parameter.

@@ -3,7 +3,8 @@
  * SetContent overload clears the toggle's old listeners, wires the selection callback, sets the
  * label and shortcut text, and picks interactive or disabled colors. Both reset OnHover to null,
  * so a caller must assign OnHover after SetContent. Pointer enter starts a timed hover routine,
- * and pointer exit cancels it.
+ * and pointer exit or disabling the row cancels it. Refilling a row during the wait starts the
+ * wait over, so the new content gets the full delay.
  */
 using BeauRoutine;
 using UnityEngine;
@@ -28,9 +29,32 @@
         [SerializeField] private Color m_ShortcutDisabledColor;
         private const float m_HoverDelay = 0.4f;
         private Routine m_HoverRoutine;
+        // True from the start of a hover wait until it fires or is cancelled.
+        private bool m_HoverPending;
         public Action OnHover;
 
         public void SetContent(ContextHotKeyMenuData itemData, Action onSelected, bool toggleInteractable)
+        {
+            string shortcutText = string.Empty;
+
+            if (itemData.HasShortcut)
+            {
+                // Shows either the key name looked up from the hotkey manager or the stored
+                // localization key string, depending on UseKeyCodeNameForShortcut.
+                shortcutText = itemData.UseKeyCodeNameForShortcut ? HotKeyManager.I.GetKeyName(itemData.ShortcutHotKeyCode) : itemData.ShortcutLocalizationKey;
+            }
+
+            // The submenu arrow appears only when the item has a submenu and can be interacted
+            // with.
+            FillRow(itemData.ActionLocalizationText, shortcutText, itemData.HasSubMenu && toggleInteractable, onSelected, toggleInteractable);
+        }
+
+        public void SetContent(LocalizedString actionText, Action onSelected, bool toggleInteractable)
+        {
+            FillRow(actionText, string.Empty, false, onSelected, toggleInteractable);
+        }
+
+        private void FillRow(string actionText, string shortcutText, bool showSubMenuArrow, Action onSelected, bool toggleInteractable)
         {
             // Rows can be filled again, so earlier listeners are removed first; otherwise one
             // click would fire every callback the row ever held.
@@ -42,63 +66,52 @@
                 m_Toggle.onValueChanged.AddListener((bool on) => { if (on) { onSelected(); } });
             }
 
-            m_ActionText.text = itemData.ActionLocalizationText;
+            m_ActionText.text = actionText;
+            m_HotkeyShortcutText.text = shortcutText;
 
-            if (itemData.HasShortcut)
-            {
-                // Shows either the key name looked up from the hotkey manager or the stored
-                // localization key string, depending on UseKeyCodeNameForShortcut.
-                m_HotkeyShortcutText.text = itemData.UseKeyCodeNameForShortcut ? HotKeyManager.I.GetKeyName(itemData.ShortcutHotKeyCode) : itemData.ShortcutLocalizationKey;
-            }
-            else{
-                m_HotkeyShortcutText.text = string.Empty;
-            }
-
-            // The submenu arrow appears only when the item has a submenu and can be interacted
-            // with.
-            m_SubMenuArrow.gameObject.SetActive(itemData.HasSubMenu && toggleInteractable);
+            m_SubMenuArrow.gameObject.SetActive(showSubMenuArrow);
             m_Toggle.interactable = toggleInteractable;
 
             m_ActionText.color = toggleInteractable ? m_TextInterativeColor : m_TextDisabledColor;
             m_HotkeyShortcutText.color = toggleInteractable ? m_ShortcutInterativeColor : m_ShortcutDisabledColor;
 
             OnHover = null;
+
+            // A wait begun over the previous content must not run out on the new content.
+            if (m_HoverPending)
+            {
+                StartHoverWait();
+            }
         }
 
-        public void SetContent(LocalizedString actionText, Action onSelected, bool toggleInteractable)
+        private void OnDisable()
         {
-            m_Toggle.onValueChanged.RemoveAllListeners();
+            // A row hidden under the pointer may get no pointer exit, so the wait ends here too.
+            m_HoverPending = false;
+            m_HoverRoutine.Stop();
+        }
 
-            if (onSelected != null)
-            {
-                m_Toggle.onValueChanged.AddListener((bool on) => { if (on) { onSelected(); } });
-            }
-
-            m_ActionText.text = actionText;
-            m_HotkeyShortcutText.text = string.Empty;
-
-            m_SubMenuArrow.gameObject.SetActive(false);
-            m_Toggle.interactable = toggleInteractable;
-
-            m_ActionText.color = toggleInteractable ? m_TextInterativeColor : m_TextDisabledColor;
-            m_HotkeyShortcutText.color = toggleInteractable ? m_ShortcutInterativeColor : m_ShortcutDisabledColor;
-
-            OnHover = null;
+        private void StartHoverWait()
+        {
+            // Replace stops any pending hover routine before starting a new one, so quick re-entry
+            // or a refill restarts the 0.4 second wait instead of queueing calls. OnHover is read
+            // when the delay ends. The flag is cleared first, so a callback that refills this row
+            // does not start another wait.
+            m_HoverPending = true;
+            m_HoverRoutine.Replace(Routine.StartDelay(() => { m_HoverPending = false; OnHover?.Invoke(); }, m_HoverDelay));
         }
 
         #region IPointerEnterHandler
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Replace stops any pending hover routine before starting a new one, so quick re-entry
-            // restarts the 0.4 second wait instead of queueing calls. OnHover is read when the
-            // delay ends, not when the pointer enters.
-            m_HoverRoutine.Replace(Routine.StartDelay(() => OnHover?.Invoke(), m_HoverDelay));
+            StartHoverWait();
         }
 #endregion
 #region IPointerExitHandler
         public void OnPointerExit(PointerEventData eventData)
         {
             // Leaving before the delay ends cancels the hover callback.
+            m_HoverPending = false;
             m_HoverRoutine.Stop();
         }
         #endregion
